The distance the pointer has to travel before a tree starts dragging is fixed at 10 units, written out twice: once in the mouse-move handler and once in the drag-over handler. Some trees need a different value. Dense trees on touch or pen screens start drags by accident, and small trees may want drags to feel quicker. The threshold should be settable per TreeView from XAML or code, next to DoDragDrop. It should keep 10 as the default so existing trees behave exactly as today. Values that cannot be a distance should be rejected.

Right now a left press stores the tree, the press point in `lastMouseDown` and the container under the pointer. `DragSourcePreviewMouseMove` starts `DragDrop.DoDragDrop` once the pointer has moved more than `10D` from `lastMouseDown` on either axis. `DropTargetPreviewDragOver` repeats the same two comparisons against the same literal. It sets `e.Effects` only past that distance. So the number is a duplicated magic constant, and no tree can change it.

The natural home for the setting is an attached property. The file already exposes `DoDragDropProperty` through `GetDoDragDrop`/`SetDoDragDrop`, and a tree using this helper is configured in XAML that way. A `DragThreshold` attached double with matching `GetDragThreshold`/`SetDragThreshold` fits that pattern. Users have to write this name in markup, so it is part of the public surface. I give it a default of 10 through a private constant, so every existing tree keeps its current behaviour with no markup change.

The instance is shared, so deciding where to read the value needs care. Every tree with `DoDragDrop` set feeds the same `TreeViewDragDrop` object, and the handlers do not carry the tree along except as `sender`. For the mouse-move handler I could read the property from `sourceItemsControl` each time. The drag-over handler, though, can fire on a different tree when an item is dragged from tree A over tree B, and its `sender` is then B. Both handlers measure position against `sourceItemsControl`, the tree that was pressed. The threshold belongs to that same reference. So I capture it once in `DragSourcePreviewMouseLeftButtonDown`, right after `sourceItemsControl` is set, into a new `dragThreshold` field. Then both handlers compare against the same number for the whole gesture. Reading it per event from `sender` would let tree B's setting judge distances measured in tree A's coordinates, which makes no sense.

Capturing at press time also means a change to the property while the button is held takes effect on the next press, not in the middle of a gesture. That seems correct. The field starts at the default, so a drag-over that arrives without any press in this process still uses 10 as before. An example is a drag from another application, where `sourceItemsControl` is whatever the last press left.

To stop the comparison living in two places, I pull it into a small instance method, `IsBeyondDragThreshold(Point)`. It returns true when either axis difference is strictly greater than `dragThreshold`. Both call sites become one call on the position they already compute, `mousPos`. The strict `>` stays as it is, so the rule "exactly the threshold does not count" keeps its present meaning. The method sits next to the handlers that use it, because it reads instance state (`lastMouseDown`, `dragThreshold`) and so cannot live with the static visual-tree helpers.

The property needs a validation callback. A negative threshold would make `Math.Abs(...) > threshold` true for a zero-length move. Any mouse-move event with the button down would then start a drag, even a spurious one at the press point. NaN makes every comparison false, so dragging would silently never start. Positive infinity does the same. Turning dragging off already has a proper switch in `DoDragDrop`, so there is no reason to allow infinity as a second, hidden one. `IsValidDragThreshold` accepts only finite values that are zero or more. WPF then throws an `ArgumentException` from `SetValue` for anything else, which surfaces the mistake where it is made. Zero stays legal. It means any movement at all starts the drag, and someone could plausibly want that.

Two concrete cases under the present lines. A press at (5,5) and a move to (16,5) gives a difference of 11, which is greater than 10, so the drag starts. A move to (15,5) gives exactly 10 and does not. Under the new lines, a tree with no `DragThreshold` set gives the same two results, because the captured value is 10. On a tree with `DragThreshold` set to 20, the move to (16,5) no longer starts a drag, because 11 is not greater than 20, and a move to (26,5) does, because 21 is. In the drag-over handler on that tree, `e.Effects` is only updated once the pointer is more than 20 from the press point. `e.Handled` is still left unset as before in the branch where no item is found.

The comments have to follow the code. The header says "Moving more than 10 units" starts a drag. The worked example in the mouse-move handler gives 11 > 10 as if the number were fixed. The drag-over comment says no feedback is set "within 10 units of the start point". After the change each of these would be false for a tree with a custom value. I reword them to speak of the tree's threshold and to note that 10 is the default. I also extend the example to show the 20 case. The new property gets a doc comment in the same style as `DoDragDropProperty`, stating the unit, the axis rule, the default and what is rejected.

Nothing else moves. `DoDragDropChanged` still hooks the same four handlers. The routed event, its args and the public add/remove helpers are untouched. The data passed to `DoDragDrop` is still `SelectedValue`. The catch-all blocks around the two handlers stay as they are. The new read in the mouse-down handler runs outside any try block. `sender` there is always a `TreeView`, because `DoDragDropChanged` only hooks `TreeView` instances, so `GetDragThreshold` gets a real object.

Registration order deserves a glance. `DragThresholdProperty` is a static readonly field initialised by `RegisterAttached`. Its default comes from a `const`, so it does not depend on static field initialisation order. The validate callback is a static method group, which is also safe at that point.

A test should pin down four things. An unset tree still starts dragging at a difference of 11 and not at 10. A tree set to 20 does not start at 11 but does at 21. Setting -1, NaN or positive infinity throws, while 0 is accepted. Finally, the value captured at press time governs drag-over on a second tree: a press on a tree with threshold 20, then a drag over a tree with the default 10, should set no effect at a distance of 15.

@@ -2,8 +2,9 @@
  * Lets a WPF TreeView drag one of its items onto another item and report the move to the
  * application. Setting DoDragDrop to true on a TreeView hooks its preview mouse and drag events to
  * one shared, lazily created instance, so every such tree uses the same drag state fields. A left
- * press records the tree, the pointer position and the TreeViewItem under it. Moving more than 10
- * units with the button held starts a Move drag. The drop handler stores the item under the cursor
+ * press records the tree, the pointer position, the TreeViewItem under it and the tree's
+ * DragThreshold (10 units by default). Moving more than that threshold on either axis with the
+ * button held starts a Move drag. The drop handler stores the item under the cursor
  * as target. If the drag returns Move and the target differs from the dragged item, a bubbling
  * TreeViewProcessDrop event carrying both items is raised from the source tree.
  */
@@ -28,6 +29,16 @@
             typeof(TreeViewDragDrop), new UIPropertyMetadata(BooleanBoxes.False, DoDragDropChanged));
 
         /// <summary>
+        /// Distance in device-independent units, on either axis, that the pointer must move beyond
+        /// the press point before a drag starts. Defaults to 10. Negative, NaN and infinite values
+        /// are rejected. The value of the pressed tree is read at the press and used for the whole
+        /// gesture.
+        /// </summary>
+        public static readonly DependencyProperty DragThresholdProperty = DependencyProperty.RegisterAttached(
+            "DragThreshold", typeof(double),
+            typeof(TreeViewDragDrop), new UIPropertyMetadata(DefaultDragThreshold), IsValidDragThreshold);
+
+        /// <summary>
         /// Bubbles from the source TreeView, so a handler on that tree or on any ancestor receives
         /// it. Its args are TreeViewProcessDropEventArgs.
         /// </summary>
@@ -38,9 +49,16 @@
         /// All handlers are bound to this single object, so unsubscribing with Instance removes
         /// exactly the delegates that were added.
         /// </summary>
+        private const double DefaultDragThreshold = 10D;
+
         private static TreeViewDragDrop instance;
         private object draggedItem;
         private Point lastMouseDown;
+        /// <summary>
+        /// DragThreshold of the pressed tree, captured at the press so that drag-over events from
+        /// another tree compare against the same value as the mouse-move handler.
+        /// </summary>
+        private double dragThreshold = DefaultDragThreshold;
 
         // Only the source ItemsControl fires the event, 
         // remember who he is to return him
@@ -86,6 +104,11 @@
         // Get the attached property
         public static bool GetDoDragDrop(DependencyObject obj) {
             return (bool)obj.GetValue(DoDragDropProperty);
+        }
+
+        // Get the drag threshold of a tree
+        public static double GetDragThreshold(DependencyObject obj) {
+            return (double)obj.GetValue(DragThresholdProperty);
         }
 
         // Remove a handler of the drop event
@@ -100,6 +123,11 @@
         // Set the attached property
         public static void SetDoDragDrop(DependencyObject obj, bool value) {
             obj.SetValue(DoDragDropProperty, value);
+        }
+
+        // Set the drag threshold of a tree
+        public static void SetDragThreshold(DependencyObject obj, double value) {
+            obj.SetValue(DragThresholdProperty, value);
         }
 
         /// <summary>
@@ -125,6 +153,15 @@
             }
         }
 
+        /// <summary>
+        /// Accepts only finite thresholds of zero or more. A negative value would start a drag on
+        /// any move, and NaN or infinity would never start one.
+        /// </summary>
+        private static bool IsValidDragThreshold(object value) {
+            var threshold = (double)value;
+            return !double.IsNaN(threshold) && !double.IsInfinity(threshold) && threshold >= 0D;
+        }
+
         // Helper to search up the VisualTree
         private static TObject FindVisualParent<TObject>(UIElement child) where TObject : UIElement {
             // The walk starts at the parent, so the child itself is never returned even when it
@@ -168,17 +205,27 @@
                 sourceItemsControl = sender as TreeView;
                 lastMouseDown = e.GetPosition(sourceItemsControl);
                 draggedItem = GetNearestContainer(e.OriginalSource as UIElement);
-            }
+                dragThreshold = GetDragThreshold(sourceItemsControl);
+            }
+        }
+
+        /// <summary>
+        /// True when the position lies more than the captured threshold from the press point on
+        /// either axis. A move of exactly the threshold does not count.
+        /// </summary>
+        private bool IsBeyondDragThreshold(Point position) {
+            return Math.Abs(position.X - lastMouseDown.X) > dragThreshold
+                || Math.Abs(position.Y - lastMouseDown.Y) > dragThreshold;
         }
 
         private void DragSourcePreviewMouseMove(object sender, MouseEventArgs e) {
             try {
                 if (e.LeftButton == MouseButtonState.Pressed) {
                     var mousPos = e.GetPosition(sourceItemsControl);
-                    // Example: a press at (5,5) followed by a move to (16,5) gives 11 > 10, so the
-                    // drag starts. A move of exactly 10 does not start it.
-                    if (Math.Abs(mousPos.X - lastMouseDown.X) > ((10D))
-                       || Math.Abs(mousPos.Y - lastMouseDown.Y) > ((10D))) {
+                    // Example: with the default threshold of 10, a press at (5,5) followed by a
+                    // move to (16,5) gives 11 > 10, so the drag starts. A move of exactly 10 does
+                    // not start it. With a threshold of 20 on the tree, the same move does not.
+                    if (IsBeyondDragThreshold(mousPos)) {
                         // DragDrop.DoDragDrop blocks until the drop finishes, and
                         // DropTargetPreviewDrop sets target during that call. The data carried is
                         // the tree's SelectedValue, not draggedItem.
@@ -205,11 +252,10 @@
 
             try {
                 // The position is measured against the source tree, the same reference as the
-                // press, so no feedback is set while the pointer is within 10 units of the start
-                // point.
+                // press, so no feedback is set while the pointer is within the threshold captured
+                // at the press (10 units by default) of the start point.
                 var mousPos = e.GetPosition(sourceItemsControl);
-                if (Math.Abs(mousPos.X - lastMouseDown.X) > ((10D))
-                    || Math.Abs(mousPos.Y - lastMouseDown.Y) > ((10D))) {
+                if (IsBeyondDragThreshold(mousPos)) {
 
                     var container = GetNearestContainer(e.OriginalSource as UIElement);
                     if (container == null) {
